A discovery state announces each lost device and announces completion, but the completion notice carries no result. A subscriber cannot tell whether the pass that just ended dropped any devices, or whether the state has ever finished one, without keeping its own tally across both events. Let a discovery state report how many passes it has completed, how many device losses it has announced since the last completion, and how many were announced during the most recently completed pass. That last figure must already be right when completion subscribers run. Existing events, their arguments and their order stay as they are.

The base class has two ways of telling the outside world something: RaiseRdmDeviceLost passes an RdmDeviceLostEventArgs on to subscribers, and RaiseDiscoveryCompleted invokes RdmDiscoveryCompleted with EventArgs.Empty. Neither leaves a trace on the object. Once the invocation returns, the state remembers nothing about what it has just announced, so the only record is whatever a subscriber chose to keep for itself.

That makes completion a thin message. A handler that wants to say "finished, two devices gone" has to subscribe to both events, count losses, and zero its count at the right moment. Someone who attaches late, or who only wants to inspect a state, has nothing to ask. The raisers are the one point in the base class where both facts pass through, so the tally belongs there, not in each subscriber or in each derived state.

I considered putting the count into the event arguments. RdmDiscoveryCompleted is a plain EventHandler, so I would either change its type, which could break existing subscribers, or pass a derived EventArgs that handlers must cast to discover. Properties on the state avoid both. The sender is already the state, so a completion handler has the object in hand, and the event signature, the empty arguments and the sender all stay what they are.

The next question is what bounds a pass. ResetState looks tempting as the starting mark, but the base version is documented as doing nothing and overriding it is optional, so an existing override has had no reason to call the base. RdmCompleteDeviceDiscoveryState and RdmDeviceDiscoveryState both override it, and zeroing in the base would probably be skipped there without anyone noticing. I therefore define a pass as everything from one completion to the next. That depends only on the raiser, and it means losses announced before a reset count towards the pass that completes next. The ResetState comment should say so, because a reader could easily expect the opposite.

Three numbers cover the need: completed passes, losses in the pass under way, and losses in the last completed pass. The running figure matters on its own because not every state necessarily announces completion. RdmParameterValuesDiscoveryState raises device losses, and if it never raises completion its running count simply keeps growing while the other two stay at zero. That is an honest description of such a state. The completed count also separates "the last pass lost nothing" from "no pass has finished yet", which a lone zero could not do.

Order inside RaiseDiscoveryCompleted is the delicate part. The counters have to move before the event is invoked. If they moved afterwards, a handler reading the last-pass figure would see the previous pass, and a handler that begins new work straight away could have its fresh losses folded into the finished pass and then cleared. Likewise, the loss is counted before RdmDeviceLost is invoked, so a loss handler sees a figure that includes the device it is being told about. It also means a handler that throws cannot leave the tally one short.

Take a state that announces two losses and then completes. Under the present lines subscribers get two RdmDeviceLost calls and one RdmDiscoveryCompleted call with EventArgs.Empty, and the state holds no figure. Under the new lines they get exactly the same calls, and inside the completion handler the completed count reads 1, the last-pass figure 2 and the running figure 0. If the state then completes again with no loss in between, the completed count reads 2 and the last-pass figure drops to 0.

Responses and periodic processing probably reach a state from different threads, though that still has to be checked. Completing a pass changes three fields that only make sense together, so I guard them with one small lock per instance and read each property under the same lock. The events are invoked outside it. Holding a lock while running subscriber code would invite a deadlock as soon as a handler waited on another thread that touched the same state.

Some limits are worth stating in the comments. The figure counts announcements, not distinct devices, so the same device announced twice counts twice; removing duplicates would mean relying on how the arguments identify a device, which the base class has no need to know. Counting also happens when nobody is subscribed, which makes the present remark that raising does nothing without subscribers untrue, so that remark has to change. An override of a raiser that skips the base would bypass the tally, but it would bypass the event as well, so the two stay in step.

A test needs a small derived state that exposes the raisers. It should pin the sequence above, read the figures from inside a completion handler and not only afterwards, and announce a loss from within that handler to show it lands in the new pass: the last-pass figure stays put and the running one becomes 1. It should also cover raising with no subscribers, and a reset between a loss and a completion leaving the loss counted.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for one step of RDM discovery on a port. Subclasses implement ProcessState and
  * HandleRdmResponse, and report results through the protected raisers for RdmDiscoveryCompleted
- * and RdmDeviceLost.
+ * and RdmDeviceLost. The raisers also keep count of completed passes and of the device losses
+ * announced in each, where a pass runs from one completion to the next.
  */
 using System;
 using log4net;
@@ -26,6 +27,12 @@
         private static ILog _log;
         private static ILog _notify;
 
+        // Guards the pass counters below, which change together when a pass completes.
+        private readonly object _passLock = new object();
+        private int _completedPassCount;
+        private int _currentPassLostDeviceCount;
+        private int _lastPassLostDeviceCount;
+
         #endregion Constants & Other
 
         #region Constructors
@@ -44,6 +51,33 @@
         protected RdmPortDevice PortDevice { get; }
 
         protected RdmModelManager RdmModelManager { get; }
+
+        /// <summary>
+        /// Number of passes this state has announced as completed.
+        /// </summary>
+        public int CompletedPassCount
+        {
+            get { lock (_passLock) { return _completedPassCount; } }
+        }
+
+        /// <summary>
+        /// Number of device losses announced since the last completion, or since the state was
+        /// built if no pass has completed. A device announced twice counts twice.
+        /// </summary>
+        public int CurrentPassLostDeviceCount
+        {
+            get { lock (_passLock) { return _currentPassLostDeviceCount; } }
+        }
+
+        /// <summary>
+        /// Number of device losses announced during the most recently completed pass.
+        /// Zero while <see cref="CompletedPassCount"/> is zero.
+        /// </summary>
+        public int LastPassLostDeviceCount
+        {
+            get { lock (_passLock) { return _lastPassLostDeviceCount; } }
+        }
+
         protected static ILog Log
         {
             // Created on first use, then cached in a static field that all states share.
@@ -57,7 +91,14 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised for each lost device, which <see cref="CurrentPassLostDeviceCount"/> already includes.
+        /// </summary>
         public event EventHandler<RdmDeviceLostEventArgs> RdmDeviceLost;
+
+        /// <summary>
+        /// Raised when a pass ends; <see cref="LastPassLostDeviceCount"/> already describes that pass.
+        /// </summary>
         public event EventHandler RdmDiscoveryCompleted;
         #endregion
 
@@ -67,7 +108,8 @@
 
 
         /// <summary>
-        /// Does nothing by default, so overriding it is optional.
+        /// Does nothing by default, so overriding it is optional. The pass counters are not
+        /// cleared: losses announced before a reset count towards the pass that completes next.
         /// </summary>
         public virtual void ResetState()
         {
@@ -83,12 +125,26 @@
 
         protected virtual void RaiseDiscoveryCompleted()
         {
-            // With no subscribers, raising does nothing.
+            // The counters move before subscribers run, so a handler that starts the next pass
+            // right away does not mix its losses into the finished one.
+            lock (_passLock)
+            {
+                _completedPassCount++;
+                _lastPassLostDeviceCount = _currentPassLostDeviceCount;
+                _currentPassLostDeviceCount = 0;
+            }
+
+            // With no subscribers, only the counters change.
             RdmDiscoveryCompleted?.Invoke(this, EventArgs.Empty);
         }
 
         protected virtual void RaiseRdmDeviceLost(RdmDeviceLostEventArgs e)
         {
+            lock (_passLock)
+            {
+                _currentPassLostDeviceCount++;
+            }
+
             RdmDeviceLost?.Invoke(this, e);
         }
         #endregion Event Raisers
